The map test hard-codes its layout and randomness. It always assumes ten big sectors with five planets each. Because of how the integer random range works, every planet lands on frame 1, and the label range is fixed. The same fill-in logic is also written out twice: once at start and once in the frame-1 script. Designers should be able to set the sector count, planets per sector, how many planet frames to pick from and the label range in the inspector. The defaults must behave exactly as the scene does today, so existing scenes are unaffected.

Today Start creates a ten-slot array of big sector clips and walks "sector1Big" through "sector10Big". For each one it hides the clip, then for "planet1" to "planet5" it calls gotoAndStop(Random.Range(1,2)) and writes Random.Range(2,99999) into the matching "text" field. The frame-1 script HideAllAlfaVisible repeats that same block almost verbatim, minus the stopAll. HideAllBigSectors loops with a literal 10. So the sector count, planet count, frame choice and label range each live in two or three places, and changing the map means editing all of them in step.

The planet frame choice is the clearest gap. The existing comment states it: the integer overload of Random.Range excludes its maximum, so Range(1,2) can only return 1. The planet clips presumably have more than one frame, but nothing in this script can ever show them. Any fix needs a number of frames to choose from, and that number belongs to the art, not to the code. So it should be a setting rather than another literal.

I want one private helper that fills a single sector by index. Start and the frame-1 script will both call it, and the bounds become public fields the inspector exposes. The fields are sectorCount and planetsPerSector (10 and 5), planetFrameCount (1), and minLabel and maxLabel (2 and 99999). With those defaults the helper computes Random.Range(1, 1+1) for the frame and Random.Range(2, 99999) for the text. Those are the same calls as now, so a scene that never touches the inspector behaves identically: every planet on frame 1, labels from 2 to 99998.

The code points at another route: keep the two loops and just swap their literals for fields. That leaves the duplication, and any later fix would again have to be applied twice. A single helper also lets me state the exclusive-max rule once in one comment, next to the code it describes, instead of the two comments in Start that the rewrite makes obsolete. I am not trying to read the frame count from the planet clip itself. The file uses no such property of the clip today, and an explicit setting is easier to reason about.

Edge cases. A planetFrameCount of 0 or a negative value typed into the inspector would give Random.Range(1, 1) or an inverted range. I clamp it with Mathf.Max(1, planetFrameCount), so the worst case is the current behaviour. Labels use minLabel and maxLabel exactly as given, with the same exclusive upper bound as before. The index arithmetic also changes: the helper takes a 0-based index and builds the name with index+1, so index 0 still finds "sector1Big". Planet names still count from 1 to planetsPerSector inclusive.

The other places have to agree with the array's real length. Start sizes the array from sectorCount. HideAllAlfaVisible and HideAllBigSectors then loop to bigSector.Length instead of a fixed 10. If someone edits sectorCount in the inspector while the scene runs, the frame scripts stay inside the array that Start allocated and do not index past it. If sectorCount is set higher than the number of sector clips in the SWF, getChildByName will presumably return null and the first property access will throw, just as a missing name would today. I leave that as is rather than silently skipping sectors.

The header comment says the script hides "ten" large sector clips. After the rewrite that is only the default, so I reword it. Start keeps calling stopAll on each sector after it is filled, and the frame scripts keep their names and registrations, so frames 1, 7 and 16 still drive the same behaviour. PlayFromStart, the stage hookup and the unused fields stay untouched.

Two examples. With defaults, sector index 3 resolves to "sector4Big", is hidden, and its five planets stop on frame 1. This matches the current code's i = 4 pass, where bigSector[3] is filled the same way. With planetFrameCount set to 4 and planetsPerSector to 3, the current code cannot express this at all: it still touches five planets and pins them to frame 1. The new code touches "planet1" to "planet3" and stops each on a frame drawn from 1 to 4, and the labels keep drawing from 2 to 99998.

A test, or a manual check in the editor, should confirm three things. The default settings reproduce today's output (all planets on frame 1, labels within 2..99998). A planetFrameCount of n yields frames only in 1..n. The frame-1 and frame-16 scripts touch exactly sectorCount sectors. Since the new public fields serialize into scenes, existing scenes simply pick up the defaults.

@@ -1,5 +1,6 @@
 /*
- * Loads the Main clip from a map SWF, hides ten large sector clips after filling their planet
+ * Loads the Main clip from a map SWF, hides the large sector clips (ten by default, see the
+ * inspector settings) after filling their planet
  * slots and labels with random values, and adds the map to the stage of the
  * InteractiveMovieClipBehaviour on this object. Frame scripts on the map then re-randomize the
  * sectors (frame 1), restart each child clip (frame 7), and stop and hide the sectors (frame 16).
@@ -7,6 +8,13 @@
 using UnityEngine;
 
 public class mapTest : MonoBehaviour {
+
+	// Layout and randomization settings; the defaults match the original map.
+	public int sectorCount = 10;
+	public int planetsPerSector = 5;
+	public int planetFrameCount = 1;
+	public int minLabel = 2;
+	public int maxLabel = 99999;
 
 	pumpkin.display.Stage OurStage;
 	pumpkin.display.MovieClip map;
@@ -23,18 +31,10 @@
 		map.looping = false;
 		map.gotoAndPlay(1);
 		
-		bigSector = new pumpkin.display.MovieClip[10];
-		// Sector names run from 1 to 10 while the array is 0-based, hence i-1.
-		for(int i = 1; i <= 10; i++) {
-			bigSector[i-1] = map.getChildByName<pumpkin.display.MovieClip>("sector"+i+"Big");
-			bigSector[i-1].visible = false;
-			for(int j = 1; j <= 5; j++) {
-				// Random.Range with int arguments excludes the maximum, so Range(1,2) is always 1
-				// and every planet stops on frame 1; the labels get 2 to 99998.
-				bigSector[i-1].getChildByName<pumpkin.display.MovieClip>("planet"+j).gotoAndStop(Random.Range(1,2));
-				bigSector[i-1].getChildByName<pumpkin.text.TextField>("text"+j).text = "" + Random.Range(2,99999);
-			}
-			bigSector[i-1].stopAll();
+		bigSector = new pumpkin.display.MovieClip[sectorCount];
+		for(int i = 0; i < sectorCount; i++) {
+			RandomizeSector(i);
+			bigSector[i].stopAll();
 		}
 		
 		map.addFrameScript(16, StopShit);
@@ -44,13 +44,21 @@
 	}
 	
 	void HideAllAlfaVisible(pumpkin.events.CEvent e) {
-		for (int i = 1; i <= 10; i++) {
-			bigSector[i-1] = map.getChildByName<pumpkin.display.MovieClip>("sector"+i+"Big");
-			bigSector[i-1].visible = false;
-			for(int j = 1; j <= 5; j++) {
-				bigSector[i-1].getChildByName<pumpkin.display.MovieClip>("planet"+j).gotoAndStop(Random.Range(1,2));
-				bigSector[i-1].getChildByName<pumpkin.text.TextField>("text"+j).text = "" + Random.Range(2,99999);
-			}
+		for (int i = 0; i < bigSector.Length; i++) {
+			RandomizeSector(i);
+		}
+	}
+	
+	// Sector names start at 1 while the array is 0-based, hence index+1.
+	// Random.Range with int arguments excludes the maximum, so each planet stops on a frame
+	// from 1 to planetFrameCount and the labels get minLabel to maxLabel-1.
+	void RandomizeSector(int index) {
+		int frames = Mathf.Max(1, planetFrameCount);
+		bigSector[index] = map.getChildByName<pumpkin.display.MovieClip>("sector"+(index+1)+"Big");
+		bigSector[index].visible = false;
+		for(int j = 1; j <= planetsPerSector; j++) {
+			bigSector[index].getChildByName<pumpkin.display.MovieClip>("planet"+j).gotoAndStop(Random.Range(1, frames+1));
+			bigSector[index].getChildByName<pumpkin.text.TextField>("text"+j).text = "" + Random.Range(minLabel, maxLabel);
 		}
 	}
 	
@@ -59,7 +67,7 @@
 	}
 	
 	void HideAllBigSectors() {
-		for(int i = 0; i < 10; i++) {
+		for(int i = 0; i < bigSector.Length; i++) {
 			bigSector[i].stopAll();
 			bigSector[i].visible = false;
 		}
